When the dress-up screen opens again, the shoe, bracelet, earring and necklace choices are still recorded in GameManager, but the character is drawn with the scene's default sprites, so the screen does not show what the game thinks is being worn. The dress, pant and shirt choices are reset on entry, yet their "selected" flags stay set, so a slot that was just cleared still counts as chosen. Entering the screen should put the kept accessories back on the character and clear the flags of the three reset slots, so screen and state agree.

Start begins by zeroing i_SelectedDress, i_Selectedpant and i_Selectedshirt in GameManager. The comment above those lines says the shoe, bracelet, earring and necklace indices and every b_is...Selected flag keep whatever GameManager holds. That is deliberate: accessories outlive a visit to the screen. After the reset, Start finds the slot objects, caches their tk2dSprite components and sets sprites only for the character, the hair and the lip. None of the accessory slots gets a sprite, so each shows whatever the scene was built with.

That leaves two mismatches. First, the kept accessory choices are recorded but not drawn. If an earlier visit picked shoe 3, GameManager still has i_Selectedshoe = 3 and b_isshoeSelected = true, but on re-entry the Shoe slot shows its default sprite and not shoes3. The player sees nothing, while any code that reads those fields believes shoes3 is being worn. Second, the three reset slots keep their flags. If an earlier visit picked dress 2, Start sets i_SelectedDress to 0 but leaves b_isDressSelected true. checkAllSelection returns true as soon as any one flag is set, so it reports a choice that the player has not made on this visit and that the index no longer holds.

The fix has two parts, both in Start. The reset block also sets b_isDressSelected, b_ispantSelected and b_isshirtSelected to false, so a cleared slot no longer counts as chosen. Then, once the lip sprite is set and every slot object has been found, Start calls a new method, restoreAccessories. For each of the four kept slots whose flag is set, it applies the sprite for the kept index. Slots whose flag is clear keep the scene default, which is what they should show when nothing was chosen.

Applying a sprite to an accessory slot is already written out four times in addSelectedItem, once each for Shoe, Bracelet, Earings and Neckels. Each branch finds the object by name, takes its tk2dSprite and, if that is not null, sets the sprite whose name is a prefix plus the item number. The prefixes do not match the object names: Shoe uses shoes, Neckels uses necklace. Four more copies in the restore path would give two places to keep those prefixes in step. So I add one helper, setAccessorySprite. It takes the slot's object name and an item number, maps the name to its prefix in a single switch, and does the find, null check and SetSprite exactly as the branches do. The four accessory branches in addSelectedItem and restoreAccessories then all go through it, so picking an accessory and restoring one cannot drift apart.

I considered restoring through the sprites cached in Start, _SShoe and the others, because they are already in hand there. The reason not to is the other caller. The dialog creates its own dressupScene with new and calls addSelectedItem on it. That instance never runs Start, so its cached fields are null, which is presumably why addSelectedItem looks every slot up again by name. The helper has to work on that instance too, so it uses only GameObject.Find and no instance state. Using it from Start as well keeps one code path. In Start, Find succeeds for these four slots, because Start has just found them and called GetComponent on each without failing.

The helper keeps the branches' failure behaviour on purpose. Find followed directly by GetComponent still throws if the object is missing, just as the current lines do. A missing tk2dSprite is still skipped through the null check. I do not add a guard around Find; this change is about restoring state, not about hardening lookups. The helper returns the component, and the caller stores it in the same field the branch used to set, _SShoe, _SBracelet, _SEaring or _SNeckless. Those fields therefore hold what they held before after a pick, and in Start they get the same component they were just cached with. For a name outside the four, the switch returns null without touching anything. No current caller passes such a name, but an unmapped slot then cannot pick up some other slot's prefix.

I leave the dress, shirt and pant branches alone. The dress branch also toggles the shirt and dress objects and first writes a raw spriteId before the name lookup, and the shirt branch shows the pants. Folding those into the accessory helper would mix slot toggling into a routine that only sets a sprite. It would also change the dress branch, which today has no null check before its SetSprite. Those three slots are reset on every visit, so the restore path never needs them.

In restoreAccessories the order is shoe, bracelet, earrings, necklace. Each slot is independent, so the order does not matter. Each is guarded by its own flag, b_isshoeSelected, b_isBraceletSelected, b_isearingesSelected and b_isnecklessSelected, and uses the matching index. I rely on the flag and not on a nonzero index because the flag is what addSelectedItem sets when a choice is made, and an index of 0 may well be a real item.

Take the shoe example. Under the current lines, entering with i_Selectedshoe = 3 and b_isshoeSelected = true shows the default shoe sprite and checkAllSelection returns true. Under the new lines, Start calls setAccessorySprite("Shoe", 3), the switch yields shoes, and the Shoe sprite becomes shoes3. checkAllSelection still returns true, now correctly.

Take the dress example, with no accessories kept. Under the current lines, entering with i_SelectedDress = 2 and b_isDressSelected = true leaves the index at 0, the flag true and checkAllSelection true. Under the new lines, the index is 0 and the flag false. With the other six flags clear, checkAllSelection returns false until the player picks something.

Callers will notice two things. The accessory slots now show the kept choice on entry. The dress, shirt and pant flags read false right after Start. Another scene may read those flags to draw the finished outfit, which is probably why they live in GameManager. Such a scene would already have seen index 0 for those slots after a return to this screen, so clearing the flags makes it see "not chosen" instead of "item 0 chosen". That matches what the reset means. The comment over the reset block is now wrong about the flags and I rewrite it to say which choices are cleared and which are restored.

An edge case is a kept index whose sprite name does not exist in the collection. The restore path does what addSelectedItem does when given such a number, because both make the same GetSpriteIdByName call. Whatever tk2d does with an unknown name probably already happens for a bad pick, so restoring introduces no new failure. Another edge case is that a slot inactive at Start would make Find return null and GetComponent throw. Start already relies on these four being active when it caches their sprites, so that precondition is unchanged.

A test should enter the screen with each accessory flag set and a known index, and check that the matching slot's sprite name is its prefix plus that index: shoes, bracelet, earings, necklace. It should enter with all four flags clear and check that no accessory sprite changes. It should set b_isDressSelected, b_ispantSelected and b_isshirtSelected beforehand and check that all three read false after Start. Finally, it should call addSelectedItem on an instance made with new, after setting s_DialogObjectName to each accessory slot, and confirm that the slot gets the same sprite as before.

@@ -56,11 +56,16 @@
 	void Start () 
 	{
 		i_vegItemCounter = 0;
-		// Clears the dress, pant and shirt choices for a new visit. The shoe, bracelet, earring
-		// and necklace indices and every b_is...Selected flag keep whatever GameManager holds.
+		// Clears the dress, pant and shirt choices for a new visit, both their indices and their
+		// b_is...Selected flags, so a cleared slot no longer counts as chosen. The shoe, bracelet,
+		// earring and necklace choices are kept, and restoreAccessories puts them back on the
+		// character once the slot sprites have been found.
 		GameManager.Instance.i_SelectedDress = 0;
 		GameManager.Instance.i_Selectedpant = 0;
 		GameManager.Instance.i_Selectedshirt = 0;
+		GameManager.Instance.b_isDressSelected = false;
+		GameManager.Instance.b_ispantSelected = false;
+		GameManager.Instance.b_isshirtSelected = false;
 		GameManager.Instance.i_SceneNo = 5;
 	
 		GameManager.Instance.buttonsDressup = GameObject.Find("buttons");
@@ -116,6 +121,9 @@
 		
 		_Slip.SetSprite(_Slip.Collection.GetSpriteIdByName("lip"+GameManager.Instance.i_SelectedCharacter +"_"+1));
 		
+		// Shoes, bracelet, earrings and necklace kept from an earlier visit are drawn again.
+		restoreAccessories();
+		
 		// Sorting order 10 draws the sparkles over renderers with a lower order in the same
 		// sorting layer.
 		sparkles.renderer.sortingOrder = 10;
@@ -320,39 +328,21 @@
 			GameManager.Instance.i_Selectedshoe = pItemNumber;
 			GameManager.Instance.b_isshoeSelected = true;
 			
-			_SShoe = GameObject.Find("Shoe").GetComponent<tk2dSprite>();
-			
-			if (_SShoe != null) 
-			{
-				_SShoe.SetSprite (_SShoe.Collection.GetSpriteIdByName("shoes"+GameManager.Instance.i_Selectedshoe));  
-				
-			}
+			_SShoe = setAccessorySprite("Shoe", GameManager.Instance.i_Selectedshoe);
 		}
 		else if (GameManager.Instance.s_DialogObjectName.Equals("Bracelet"))
 		{
 			GameManager.Instance.i_SelectedBracelet = pItemNumber;
 			GameManager.Instance.b_isBraceletSelected = true;
 			
-			_SBracelet = GameObject.Find("Bracelet").GetComponent<tk2dSprite>();
-			
-			if (_SBracelet != null) 
-			{
-				_SBracelet.SetSprite (_SBracelet.Collection.GetSpriteIdByName("bracelet"+GameManager.Instance.i_SelectedBracelet));  
-				
-			}
+			_SBracelet = setAccessorySprite("Bracelet", GameManager.Instance.i_SelectedBracelet);
 		}
 		else if (GameManager.Instance.s_DialogObjectName.Equals("Earings"))
 		{
 			GameManager.Instance.i_Selectedearing = pItemNumber;
 			GameManager.Instance.b_isearingesSelected= true;
 			
-			_SEaring = GameObject.Find("Earings").GetComponent<tk2dSprite>();
-			
-			if (_SEaring != null) 
-			{
-				_SEaring.SetSprite (_SEaring.Collection.GetSpriteIdByName("earings"+GameManager.Instance.i_Selectedearing));  
-				
-			}
+			_SEaring = setAccessorySprite("Earings", GameManager.Instance.i_Selectedearing);
 		}
 		else if (GameManager.Instance.s_DialogObjectName.Equals("Pants"))
 		{
@@ -372,18 +362,67 @@
 			GameManager.Instance.i_Selectedneckless= pItemNumber;
 			GameManager.Instance.b_isnecklessSelected= true;
 			
-			_SNeckless = GameObject.Find("Neckels").GetComponent<tk2dSprite>();
-			
-			if (_SNeckless != null) 
-			{
-				_SNeckless.SetSprite (_SNeckless.Collection.GetSpriteIdByName("necklace"+GameManager.Instance.i_Selectedneckless));  
-				
-			}
+			_SNeckless = setAccessorySprite("Neckels", GameManager.Instance.i_Selectedneckless);
 		}
 		if (checkAllSelection())
 		{
 			
 		}
+	}
+	
+	void restoreAccessories()
+	{
+		// Each accessory whose flag is set gets the sprite for its kept index. A slot with no
+		// choice keeps the sprite the scene was built with.
+		if(GameManager.Instance.b_isshoeSelected == true)
+		{
+			_SShoe = setAccessorySprite("Shoe", GameManager.Instance.i_Selectedshoe);
+		}
+		if(GameManager.Instance.b_isBraceletSelected == true)
+		{
+			_SBracelet = setAccessorySprite("Bracelet", GameManager.Instance.i_SelectedBracelet);
+		}
+		if(GameManager.Instance.b_isearingesSelected == true)
+		{
+			_SEaring = setAccessorySprite("Earings", GameManager.Instance.i_Selectedearing);
+		}
+		if(GameManager.Instance.b_isnecklessSelected == true)
+		{
+			_SNeckless = setAccessorySprite("Neckels", GameManager.Instance.i_Selectedneckless);
+		}
+	}
+	
+	private tk2dSprite setAccessorySprite(string pSlotName, int pItemNumber)
+	{
+		// Maps an accessory slot's object name to its sprite prefix, so picking and restoring use
+		// the same names. It uses only Find and no cached field, so it also works on an instance
+		// that never ran Start. An unknown slot name changes nothing and gives null.
+		string prefix;
+		switch(pSlotName)
+		{
+			case "Shoe":
+				prefix = "shoes";
+				break;
+			case "Bracelet":
+				prefix = "bracelet";
+				break;
+			case "Earings":
+				prefix = "earings";
+				break;
+			case "Neckels":
+				prefix = "necklace";
+				break;
+			default:
+				return null;
+		}
+		
+		tk2dSprite sprite = GameObject.Find(pSlotName).GetComponent<tk2dSprite>();
+		
+		if (sprite != null) 
+		{
+			sprite.SetSprite (sprite.Collection.GetSpriteIdByName(prefix+pItemNumber));  
+		}
+		return sprite;
 	}
 	
 	public bool checkAllSelection()
